The ranking dialog can have two rank requests in flight at once. Reopening it before the first response arrives, or logging in from the logon button while a request is pending, sends another one. Every response is applied whenever it arrives, so a late, older response can replace the newer list and own-rank fields, restart the cooldown, or show the network error over a good list. Only the latest request's response should affect the dialog. The login refresh should also start from a cleared dialog, as opening it does, instead of leaving the previous list up while it waits.

Today every call to request_rank_list hands NetRequestUrl a closure, and that closure acts on whatever response comes back. On success it sets rank_list_request_able_time_ to the current time plus RANK_LIST_REQ_COOL_TIME and writes my_rank_, my_dist_ and possibly my_nick_. It then rebuilds the rows through on_recive_rank_data. In every case it sets net_error_msg_ from is_request_complete. Nothing in the callback checks whether a newer request has been sent since this one started.

Two requests can overlap in two ways. The cooldown is only set when a response succeeds, so while the first request from show_dlg is still pending, rank_list_request_able_time_ is still in the past. Closing and reopening the dialog then passes the Time.realtimeSinceStartup check again and sends a second request. The other way is on_btn_logon. After a successful login it calls request_rank_list straight away, deliberately skipping the cooldown, and it does not look at a pending request either.

Here is an example. show_dlg at 100 s sends request one. The login succeeds at 102 s and sends request two, probably with a nickname the login has just filled in. Request two succeeds at 103 s, sets the cooldown deadline to 163 s, fills the fields and builds the highlighted rows. Request one then arrives at 104 s. If it succeeded, it moves the deadline to 164 s, writes its own rank and distance, and rebuilds the rows. The highlight compares my_nick_.text and my_rank_.text with each row, so it can end up on the wrong row or none. If request one failed instead, net_error_msg_ appears over the good list from request two and NetRequestRetry(false) is called for nothing. With the change, request one's response is dropped at 104 s and the screen stays as request two left it.

I give each request a number. A new int field, rank_list_request_seq_, is incremented at the start of request_rank_list. The value is captured in a local that the closure closes over. The first thing the callback does is compare that local with the field and return if they differ. A stale response then touches nothing: not the fields, the rows, the cooldown, the error message or the retry call. The newest request alone decides what is shown, which is what the task asks for.

I considered a simpler "request pending" flag that makes show_dlg and on_btn_logon skip sending while a request is out. That would block the login refresh, which must go out because the nickname it sends has probably just changed. It would also leave the dialog stuck if a response never arrived. Cancelling the older request is not possible with the calls this class already makes; NetRequestUrl takes only a URL, a dictionary and a callback. Ignoring superseded responses is the least intrusive choice and needs nothing from outside the class.

The second half concerns the login path's starting state. show_dlg resets my_nick_, my_rank_ and my_dist_ to "-" and destroys the rows before it sends. on_btn_logon only calls NetRequestRetry(false) and sends. If the login request then fails, the error message appears under the previous list and the old own-rank fields. That mixes two identities. I move the reset into a helper, reset_rank_view, which sets the three placeholders, hides net_error_msg_ and clears the rows. Both show_dlg and the login callback call it before requesting. Row clearing becomes a helper of its own, clear_rank_rows, because on_recive_rank_data still needs to clear rows without touching the own-rank fields, which it relies on for the highlight.

There are behaviour changes a player would notice. After a successful login the list now empties and the fields show "-" until the new response arrives. Before, the old list stayed up. An error message left from an earlier failure now disappears as soon as the login refresh starts, instead of staying until the response. In show_dlg, hiding net_error_msg_ inside the helper is redundant, since the method already hides it near the top. It is harmless, and the login path needs it. The comment about placeholders surviving a failure and my_nick_ keeping "-" for an empty nickname moves onto the helper, because it still holds there.

The clearing at the top of on_recive_rank_data is now redundant on both paths. I keep it so a list can never be appended to one still on screen, but its comment says the login path skips clearing, which will no longer be true. I reword it. The guard in the callback sits above the is_request_complete logic, so current responses behave exactly as before: the same cooldown, fields, "0" handling and error toggling.

There are edge cases. The counter only increases, so a wrap is not a practical concern. A single request followed by its response behaves as today, because the captured number equals the field. If the dialog is closed while a request is pending and never reopened, the response is still the latest one and is applied. That matches current behaviour, and the tests that open the dialog, close it and open it again still see no error message on success.

A test should open the dialog and, before the response, trigger a second request through login. It should then deliver the first response last, both as a success and as a failure. It should check that the rows, my_rank_, the cooldown deadline and net_error_msg_ all reflect the second response. A second check should make a login refresh fail and confirm the rows are empty and the fields read "-".

@@ -51,6 +51,10 @@
     // 갱신 가능한 시간
     private float rank_list_request_able_time_ = 0f;
 
+    // Number of the latest rank request. Only the response to that request is applied; responses
+    // to older requests still in flight are dropped.
+    private int rank_list_request_seq_ = 0;
+
     void Awake()
     {
         rank_list_ = new List<GameObject>();
@@ -78,16 +82,7 @@
         // s keeps the old data, and reopening at 161 s refreshes it.
         if (Time.realtimeSinceStartup > rank_list_request_able_time_)
         {
-            // These placeholders stay if the request fails. my_nick_ also keeps "-" when the
-            // nickname is empty, because the callback only overwrites it for a non-empty nickname.
-            my_nick_.text = "-";
-            my_rank_.text = "-";
-            my_dist_.text = "-";
-            foreach (GameObject row in rank_list_)
-            {
-                Destroy(row);
-            }
-            rank_list_.Clear();
+            reset_rank_view();
             TORREREN_AppHelper.Instance.NetRequestRetry(false);
             request_rank_list(SystemInfo.deviceUniqueIdentifier, TORREREN_AppHelper.Instance.TORREREN_Nickname);
         }
@@ -118,9 +113,11 @@
 
             if (_result == true)
             {
+                // After a successful login the list is fetched at once, skipping the cooldown
+                // check in show_dlg. The old list is cleared first, as show_dlg does, so a failed
+                // request never leaves the previous list under the error message.
+                reset_rank_view();
                 TORREREN_AppHelper.Instance.NetRequestRetry(false);
-                // After a successful login the list is fetched at once, skipping the cooldown
-                // check in show_dlg.
                 request_rank_list(SystemInfo.deviceUniqueIdentifier, TORREREN_AppHelper.Instance.TORREREN_Nickname);
                 Debug.LogFormat("r:{0} logon:{1}", _result, TORREREN_AppHelper.Instance.TORREREN_UserID);
             }
@@ -136,8 +133,33 @@
         hide_dlg();
     }
 
+    // Puts the dialog into its waiting state before a request: the own-rank fields show "-", the
+    // error message is hidden and the rows are removed. These placeholders stay if the request
+    // fails. my_nick_ also keeps "-" when the nickname is empty, because the callback only
+    // overwrites it for a non-empty nickname.
+    private void reset_rank_view()
+    {
+        my_nick_.text = "-";
+        my_rank_.text = "-";
+        my_dist_.text = "-";
+        net_error_msg_.SetActive(false);
+        clear_rank_rows();
+    }
+
+    private void clear_rank_rows()
+    {
+        foreach (GameObject row in rank_list_)
+        {
+            Destroy(row);
+        }
+        rank_list_.Clear();
+    }
+
     private void request_rank_list(string _gsn, string _nick)
     {
+        // Every request supersedes the ones before it; the callback compares against this number.
+        int request_seq = ++rank_list_request_seq_;
+
         // The request carries a fixed page name, the app id, the requested count, the nickname,
         // and the device identifier as gsn.
         Dictionary<string, object> req = new Dictionary<string, object>();
@@ -156,6 +178,13 @@
             req,
             (bool _result, object _data) =>
             {
+                // A newer request was sent after this one, so its response decides what is shown.
+                // Applying this one could overwrite newer rows, rank fields, cooldown or error state.
+                if (request_seq != rank_list_request_seq_)
+                {
+                    return;
+                }
+
                 // Stays false on a transport failure or on any result other than "success". In
                 // both cases the error message is shown and the cooldown does not start.
                 bool is_request_complete = false;
@@ -212,13 +241,9 @@
         string country_str = string.Empty;
         bool is_my_data = false;
 
-        // Rows are cleared here as well because the login path calls request_rank_list without the
-        // clearing that show_dlg does.
-        foreach (GameObject row in rank_list_)
-        {
-            Destroy(row);
-        }
-        rank_list_.Clear();
+        // Both request paths already clear the rows, but clearing again keeps a new list from ever
+        // being appended to one that is still on screen.
+        clear_rank_rows();
 
 
         foreach (object rank_data in _rank_data)
